The OTAR choice lists of the secure KMF profile (receive security level, transmit security level, response kind and transport) give code a named number for each option, but the readable wording exists only in the comments. Anything that wants to show a stored setting to a person has to print a bare number or keep its own copy of the texts. Let callers get the readable wording for a stored number from each of these four lists. A number that a list does not contain should come back clearly marked as unknown, with the number included. Existing names and values stay as they are.

Each of the four OTAR lists is a set of integer constants with the option's wording in a doc comment above it. The transport list, for example, has BroadbandPreferred with the value 2, and the words "Broadband Preferred" appear only in its summary. The compiler discards that comment, so a program holding the number 2 has no route from the list back to the words. The security level lists and the response kind list have the same gap: Enhanced and Confirmed are both 1, and nothing at run time says which wording goes with which.

That last point is what makes the gap awkward. The number 1 means Enhanced in one setting and Confirmed in another, so a bare number in a summary or a message is ambiguous unless the reader also knows the list. Code that wants to be clear has to write its own mapping, and that mapping can drift when an option is added here. The list that owns the numbers is the natural owner of the wording too.

I give each list a static GetLabel method that takes the stored number and returns the text. Inside, it switches on the list's own constants rather than on literal numbers, so the mapping follows the definitions next to it. Because the constants are compile-time values, they are legal case labels, and two options accidentally given the same number would be rejected by the compiler as duplicate cases. That is a small extra benefit over a dictionary, which would only fail when the type is first used.

The file suggests another route: turning the constants into objects that carry both number and text. I reject it because it changes the type of members that other code may use as plain integers, including in places where only a constant is allowed. One shared helper for all four lists is also possible, but it would need an argument saying which list is meant, and passing the wrong one would quietly yield the wrong word. A method on each list keeps that choice in the type name the caller already writes.

The edge case that matters is a number outside the list, which could come from a profile written by a different release or from damaged data. Throwing seems wrong for a method meant for display, since one odd setting would then stop a whole summary. Returning just the number would hide the fact that it is not a recognised option. So the fallback is the word Unknown with the number in parentheses, which keeps the value available to whoever has to investigate.

Concrete inputs show the difference. With a transport value of 2, the present list offers only the constant to compare against, and printing the setting gives "2"; with the new method the caller gets "Broadband Preferred". With a transport value of 7, no constant matches today and the caller has to decide what to do; the new method returns "Unknown (7)". A value of 1 gives "Enhanced" from either security level list and "Confirmed" from the response kind list.

Nothing existing is renamed, retyped or renumbered. The radio constraint code refers to the Confirmed entry of the response kind list, so I treat the members of these lists as fixed and only add beside them. The texts are the same English words the comments already use. If the screens take their wording from translated resources, which still has to be checked, those should probably stay the source for localised display, with these labels serving summaries and diagnostic messages.

Tests should pin every option of each list to its exact text, including the capital letters in "LMR Only", because callers may end up showing these strings unchanged. They should also cover one number above the range and one negative number per list, checking that the number appears in the result and that nothing is thrown. A case that passes 1 to the security level and response kind lists side by side would guard against a mapping being copied from one list to another without being adapted.

@@ -18,6 +18,19 @@
         /// </summary>
         public const int Enhanced = 1;
 
+        /// <summary>
+        /// Returns the readable text for a stored value; unlisted values give "Unknown (n)".
+        /// </summary>
+        public static string GetLabel(int value)
+        {
+            switch (value)
+            {
+                case Basic: return "Basic";
+                case Enhanced: return "Enhanced";
+                default: return "Unknown (" + value + ")";
+            }
+        }
+
     }
 
     /// <summary>
@@ -34,6 +47,19 @@
         /// </summary>
         public const int Enhanced = 1;
 
+        /// <summary>
+        /// Returns the readable text for a stored value; unlisted values give "Unknown (n)".
+        /// </summary>
+        public static string GetLabel(int value)
+        {
+            switch (value)
+            {
+                case Basic: return "Basic";
+                case Enhanced: return "Enhanced";
+                default: return "Unknown (" + value + ")";
+            }
+        }
+
     }
 
     /// <summary>
@@ -49,6 +75,19 @@
         /// Confirmed
         /// </summary>
         public const int Confirmed = 1;
+
+        /// <summary>
+        /// Returns the readable text for a stored value; unlisted values give "Unknown (n)".
+        /// </summary>
+        public static string GetLabel(int value)
+        {
+            switch (value)
+            {
+                case Unconfirmed: return "Unconfirmed";
+                case Confirmed: return "Confirmed";
+                default: return "Unknown (" + value + ")";
+            }
+        }
 
     }
 
@@ -69,6 +108,20 @@
         /// Broadband Preferred
         /// </summary>
         public const int BroadbandPreferred = 2;
+
+        /// <summary>
+        /// Returns the readable text for a stored value; unlisted values give "Unknown (n)".
+        /// </summary>
+        public static string GetLabel(int value)
+        {
+            switch (value)
+            {
+                case LMROnly: return "LMR Only";
+                case BroadbandOnly: return "Broadband Only";
+                case BroadbandPreferred: return "Broadband Preferred";
+                default: return "Unknown (" + value + ")";
+            }
+        }
 
     }
 
